When a device can just about carry the current number of AR models, the visible model limit keeps bouncing: one good frame-rate reading raises it, the extra load pulls the rate down, the limit drops, and the cycle repeats every few seconds. After a reduction, the limit should rise again only once the frame rate has stayed high for a sustained period. Reductions, and raises before any reduction, should stay as prompt as now.

`Test` treats each reading on its own. Anything above `upShiftRate` goes straight to `ImproveQuality`, anything below `downShiftRate` goes to `ReduceQuality`, and the only damping is `skipNextEvaluation`, which discards a single reading after either. Nothing remembers that the limit has just been lowered because the device could not cope. If one more model is enough to push the rate from high to low, the next usable reading after the drop is high again, and the same model comes straight back.

Take `upShiftRate` as 57 and `downShiftRate` as 36, with a device that gives 58 fps at one limit and 30 fps one model higher. At second 0 the reading of 30 lowers the limit, second 1 is skipped, the 58 at second 2 raises it, second 3 is skipped, and second 4 reads 30 again. That is a four-second cycle of a model coming and going, with half of it spent at a poor frame rate. If ten high readings in a row are required after a drop, the readings at seconds 2 to 11 have to be high, the raise comes at second 11, and the next low reading lands at second 13. The device still probes for headroom, but far less often.

Moving the thresholds further apart would not cure this, because here a single model jumps across the whole gap. Skipping more readings after every shift would slow reductions as well, and those need to stay quick. So I hold back only raises, and only after a low reading. A flag marks that state and a counter tracks the run of high readings. The flag starts false, so the climb after start keeps its present pace, and once the run is complete it clears, so further raises also follow at the normal pace until the next low reading.

A reading between the thresholds does nothing today. While the limit is recovering, it has to break the run, otherwise ten scattered good seconds would count as a sustained rate; 45 fps after nine high readings therefore starts the count again. A held-back reading must not set `skipNextEvaluation`, since no shift was attempted and every following second should count. I set the flag on any low reading, whether or not `ReduceQuality` manages to lower anything, because the low rate itself is the sign that there is no headroom.

The message and its contents stay as they are, so the debug bar, which displays the published count, needs nothing; it should simply change less often. The header comment says a high rate lifts the limit, so it has to mention the wait. A test should pin down that a high reading raises at once before any drop, that nine high readings after a drop do not raise and the tenth does, that a middling reading restarts the run, and that a low reading during the wait still reduces immediately.

@@ -2,8 +2,9 @@
  * Adapts how many AR models may be shown to the measured frame rate. Update polls the shared FPS
  * counter about once a second, and Test compares the reading with thresholds taken from the screen
  * refresh rate. A high rate lifts VisibleModelsLimit by one, and a low rate drops it by one or
- * two. Start and every change publish the limit on the event aggregator. OnDestroy publishes a
- * default message whose count is -1.
+ * two. After a drop, the limit rises again only once several readings in a row were high. Start
+ * and every change publish the limit on the event aggregator. OnDestroy publishes a default
+ * message whose count is -1.
  */
 using Caliburn.Micro;
 using Sydenor.UI.AR;
@@ -23,10 +24,25 @@
 
 		private const float CheckFrequency = 1f; //seconds
 
+		/// <summary>
+		/// High readings in a row that are needed after a low one before the limit may rise again.
+		/// </summary>
+		private const int RecoveryReadings = 10;
+
 
 		// *** Properties ***
 
 		IEventAggregator messenger;
+
+		/// <summary>
+		/// True from a low reading until RecoveryReadings high readings have followed in a row.
+		/// </summary>
+		private bool recovering;
+
+		/// <summary>
+		/// Length of the current run of high readings, counted only while recovering.
+		/// </summary>
+		private int highReadings;
 
 		/// <summary>
 		/// Starts true, so the first check after start is ignored. Test sets it again after each
@@ -90,13 +106,28 @@
 
 			if (fps > upShiftRate)
 			{
+				if (recovering)
+				{
+					highReadings++;
+
+					// No shift is attempted here, so the next reading counts as well.
+					if (highReadings < RecoveryReadings)
+						return;
+
+					recovering = false;
+				}
+
 				ImproveQuality();
 				skipNextEvaluation = true;
 				return;
 			}
 
+			// Any reading that is not high breaks the run.
+			highReadings = 0;
+
 			if (fps < downShiftRate)
 			{
+				recovering = true;
 				ReduceQuality();
 
 				if (fps < downShiftRateDouble)
